The title menu forgets that the player collapsed its side bar: every return to the menu shows it expanded again. Keep the player's choice for as long as the game runs, and make expanding the bar never hide a dialog that opened while it was collapsed.

HideShowSideBarButtons inverts the Visible flag of every child except btnExpandBar, and nothing there records the result beyond the controls themselves. Screens such as Hangar and ResultsScreen go back to the title with new MainMenu(), so the player gets a fresh set of children, all of them probably visible, and has to collapse the bar again on every visit.

The choice has to outlive the instance, so I keep it in a static field that starts false. A saved setting would also survive a restart, but that touches stored player settings for a small convenience, so I leave it in memory. At the end of Create, once the dev button exists, a remembered collapse is replayed through the same handler. That keeps the arrow and the hidden children in step without a second copy of the logic. The order matters: anything added after Create, such as an update prompt, must stay visible.

That order exposes a weakness in the inversion. Say the help button is visible and the player collapses the bar, so its flag becomes false. A dialog then opens with its flag true. Expanding under the present line gives help true but dialog false, so the dialog vanishes. With Visible assigned from the remembered state, both end up true. Collapsing still hides an open dialog, and expanding brings it back. The one difference is that a child hidden for some other reason would also be shown on expand; I expect there is none, but it is worth checking.

If btnExpandBar is absent, the lookup gives null and nothing is hidden, so a layout without the toggle cannot get stuck. A test should collapse the bar, build a second menu and find the panel hidden and the arrow at ">", then expand it and find a third menu open. It should also add a dialog while collapsed and check that it survives expanding. Because the field is static, such tests should leave the bar expanded when they finish.

@@ -653,17 +653,25 @@
         }
 
         /// <summary>
-        /// Toggles the visibility of every child of the screen except the toggle button, including
+        /// Static, so a side bar the player collapsed stays collapsed on later menus.
+        /// </summary>
+        private static bool sideBarCollapsed = false;
+
+        /// <summary>
+        /// Hides or shows every child of the screen except the toggle button, including
         /// the side panel, the help button and the dev button. The arrow label is then flipped to
-        /// match the new state.
+        /// match the new state, which later menus start in.
         /// </summary>
         void HideShowSideBarButtons(Control sender)
         {
+            // The arrow reads "<" while the side bar is open, so this click collapses it.
+            sideBarCollapsed = sender.Style.TextValue == "<";
+
             for (int i = 0; i < Children.Count; i++)
             {
                 if (Children[i].Name != "btnExpandBar")
                 {
-                    Children[i].Visible = !Children[i].Visible;
+                    Children[i].Visible = !sideBarCollapsed;
                 }
             }
 
@@ -820,6 +828,13 @@
                 {
                     Add(DevWindow());
                 };
+            }
+
+            // Runs last so every control made above is hidden, but dialogs added later are not.
+            Control expandButton = ControlSelector.Parse("btnExpandBar").Get(this);
+            if (sideBarCollapsed && expandButton != null)
+            {
+                HideShowSideBarButtons(expandButton);
             }
         }
 
